The viewer tests check the adapted stage layout against the karaoke engine, but only word by word and only in adapted mode. Nothing confirms that the layout's units cover the hymn's words without gaps or overlaps. Nothing checks the layout's own word lookup against the unit shown at a word's time. The whole-stanza layout is only checked once, at one time. If either layout miscounts words, the wrong word lights up on stage. The tests should pin down these invariants for both layouts, on the small example and on a real content hymn.

The content-hymn test builds a KaraokeEngine and an adapted StageLayout for hymn 1 of the Antiguo hymnal. It asserts that adapting produces more units than stanzas. Then, for each word, it takes the unit that UnitAt returns at that word's time, cuts the word out of the unit's text with StanzaScreens.Words, and compares it to the word the engine locates in the original stanza. That is a strong check, but it only covers adapted mode. The layout with one unit per stanza, which the viewer uses when adapting is off, never runs against a real hymn.

The loop also leaves some faults undetected. If a unit's FirstWord were off by one and the engine matched a neighbouring word by chance, a repeated word in the lyrics could still compare equal. A stricter check is that the units tile the words: the first unit starts at word 0, and each later unit starts exactly where the previous unit's words end. The word counts of all units should then add up to engine.WordCount. This catches a skipped or doubled word anywhere, not only where the comparison would happen to differ.

The loop also ignores UnitOfWord entirely. The small test shows it maps a word index to a unit, or to -1 past the end. In the content hymn it is never compared with UnitAt. The viewer probably uses UnitAt to decide what to show and UnitOfWord to jump to a word. If the two disagree, the stage shows one unit while seeking lands on another. At a word's own time the unit on must be the unit that holds the word. The existing loop already relies on this, since it indexes the unit's words with w minus FirstWord, so asserting it directly states what the test already takes for granted.

I turn the content test into a theory with adapted set to true and to false, and rename it so the name no longer says "adapted". The count assertion depends on the mode. Adapted keeps the existing claim that there are more units than stanzas. Not adapted asserts that the unit count equals hymn.Estrofas.Count, which is what "each stanza is one unit" means. Everything after that is mode-independent: the tiling check, the per-word comparison, the new UnitOfWord check in the loop, and a final check that UnitOfWord(engine.WordCount) is -1. That last check mirrors the small test, where word 9 of nine words has no unit.

For the tiling check I count a unit's words with LINQ's Count() over StanzaScreens.Words. The test already indexes the result and deconstructs its items as tuples, so it is enumerable, and Count() works whether it is an array or a list. The file already uses Select and Enumerable.Repeat without an explicit import, so LINQ is in scope. I sum the per-unit counts with Sum over layout.Units.

I considered looping over several hymn numbers instead of adding the mode parameter. I don't know which hymns have a times file, because GetTimesText may return null, so widening to other hymns could make the test depend on content it cannot rely on. Running both modes on hymn 1 tests the code path that is actually untested and uses only data the test already uses.

On the small example, I add a theory that lists, for every word index 0 to 8, the unit expected to hold it. The stanzas are "uno dos\ntres cuatro\ncinco seis\nsiete" and "ocho nueve". In adapted mode the existing comment says stanza 0 becomes units starting at words 0 and 4, and stanza 1 starts at word 7. So words 0 to 3 map to unit 0, words 4 to 6 to unit 1, and words 7 and 8 to unit 2. Without adapting, stanza 0 holds seven words, so words 0 to 6 map to unit 0 and words 7 and 8 to unit 1. The theory compares the full UnitOfWord mapping with these arrays. It then repeats the cut-and-compare check against engine.Locate for each word. That exercises the second unit of the adapted layout, whose text should be "cinco seis\nsiete", and the whole first stanza in the other mode.

Take word 5 as an example. In adapted mode it belongs to unit 1 with FirstWord 4. It sits at position 1 in that unit's text, which is "seis", the same word the engine finds at its offset in stanza 0. In whole-stanza mode it belongs to unit 0 with FirstWord 0, at position 5 of the full stanza, again "seis". For tiling in adapted mode, unit 0 starts at 0 and holds 4 words, so the next start is 4. Unit 1 holds 3 words, so the next start is 7. Unit 2 holds 2, and 4 + 3 + 2 = 9 equals engine.WordCount. In whole-stanza mode the arithmetic is 7 + 2 = 9.

I also extend the existing layout test so the whole-stanza layout is checked at more times than 7500 ms alone. Its units should start at words 0 and 7. UnitOfWord should give 0 for word 5, 1 for word 8 and -1 for word 9. At 5000 ms, when word 4 is lit, the first stanza should still be on, so UnitAt returns 0. The existing assertion at 7500 ms stays as it is; I only keep the layout in a variable so the new lines can reuse it.

One edge case is a unit that holds no words, for example a label-only screen in adapted mode. The tiling check tolerates that: such a unit contributes 0 to the sum, and the next unit's FirstWord equals its own. UnitOfWord would then assign the words to the following unit, and so would UnitAt at those times. If that ever broke, the per-word comparison would already fail, so the new checks add no fragile assumption. Repeated times for consecutive words are the other risk for the UnitAt-versus-UnitOfWord check. The existing loop depends on the same alignment, so the new check is no stricter about the data than the test already is.

No check is dropped or loosened. The adapted-mode count assertion, the per-word comparison and every assertion in the small layout test remain. The file header gains a sentence saying that both layouts are checked against the engine and that the units must cover every word exactly once.

@@ -1,7 +1,9 @@
 /*
  * Checks the text viewer's parts. StanzaScreens splits a stanza into screens of short lines.
  * StageLayout turns stanzas into units that each carry the index of their first word. UnitAt
- * combines a layout with a KaraokeEngine to pick the unit shown at a given time. Also checks
+ * combines a layout with a KaraokeEngine to pick the unit shown at a given time. Both the adapted
+ * and the whole-stanza layouts are checked against the engine: their units must hold every word
+ * exactly once, in order, and the unit on at a word's time must be the one holding it. Also checks
  * TextFit's search for the largest fitting size and HtmlText's decoding of lyrics and titles.
  */
 using OtrosHimnarios.Core;
@@ -11,20 +13,42 @@
 /// <summary>The text viewer: a stanza's screens, the stage layout, text fitting and lyric decoding.</summary>
 public class TextViewerTests
 {
-    [Fact]
-    public void AdaptedStageLightsTheWordBeingSungInAContentHymn()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StageLightsTheWordBeingSungInAContentHymn(bool adapted)
     {
         var repo = new HymnRepository(RepoPaths.Content, Hymnals.Antiguo);
         var hymn = repo.LoadFull(1);
         var engine = new KaraokeEngine(hymn.Titulo, hymn.Estrofas, repo.GetTimesText(hymn)!);
-        var layout = new StageLayout(hymn.Estrofas, adapted: true);
+        var layout = new StageLayout(hymn.Estrofas, adapted: adapted);
 
-        // The adapted layout splits stanzas, so there are more units than stanzas.
-        Assert.True(layout.Count > hymn.Estrofas.Count);
+        if (adapted)
+        {
+            // The adapted layout splits stanzas, so there are more units than stanzas.
+            Assert.True(layout.Count > hymn.Estrofas.Count);
+        }
+        else
+        {
+            // Without adapting each stanza is one unit.
+            Assert.Equal(hymn.Estrofas.Count, layout.Count);
+        }
+        // The units tile the hymn's words: the first starts at word 0, each next one starts where
+        // the words of the one before end, and together they hold every word the engine counts.
+        Assert.Equal(0, layout.Units[0].FirstWord);
+        for (int u = 1; u < layout.Count; u++)
+        {
+            var before = layout.Units[u - 1];
+            Assert.Equal(before.FirstWord + StanzaScreens.Words(before.Text).Count(), layout.Units[u].FirstWord);
+        }
+        Assert.Equal(engine.WordCount, layout.Units.Sum(u => StanzaScreens.Words(u.Text).Count()));
         for (int w = 0; w < engine.WordCount; w++)
         {
             // As the viewer draws it: the unit on at the word's time, the word's span in its text.
-            var unit = layout.Units[layout.UnitAt(engine, engine.TimeOfWord(w))];
+            int index = layout.UnitAt(engine, engine.TimeOfWord(w));
+            // The unit on at a word's time is the unit that holds the word.
+            Assert.Equal(layout.UnitOfWord(w), index);
+            var unit = layout.Units[index];
             // Words gives each word's start and length in the unit's text; subtracting FirstWord
             // turns the hymn-wide word index into a position within the unit.
             var (start, length) = StanzaScreens.Words(unit.Text)[w - unit.FirstWord];
@@ -33,6 +57,8 @@
             // stanza, so layout and engine must count words the same way.
             Assert.Equal(hymn.Estrofas[sung.Stanza].Substring(sung.Start, sung.Length), unit.Text.Substring(start, length));
         }
+        // Past the last word there is no unit.
+        Assert.Equal(-1, layout.UnitOfWord(engine.WordCount));
     }
 
     [Fact]
@@ -68,7 +94,35 @@
         Assert.Equal(2, layout.UnitAt(engine, 7500));
         // Without adapting each stanza is one unit, so the same time gives unit 1, the second
         // stanza.
-        Assert.Equal(1, new StageLayout(stanzas, adapted: false).UnitAt(engine, 7500));
+        var whole = new StageLayout(stanzas, adapted: false);
+        Assert.Equal(1, whole.UnitAt(engine, 7500));
+        // Its units start at words 0 and 7, so word 5 is in unit 0, word 8 in unit 1 and word 9 in
+        // none, and at 5000 ms, with word 4 lit, the first stanza is still on.
+        Assert.Equal([0, 7], whole.Units.Select(u => u.FirstWord));
+        Assert.Equal((0, 1, -1), (whole.UnitOfWord(5), whole.UnitOfWord(8), whole.UnitOfWord(9)));
+        Assert.Equal(0, whole.UnitAt(engine, 5000));
+    }
+
+    [Theory]
+    [InlineData(true, new[] { 0, 0, 0, 0, 1, 1, 1, 2, 2 })]
+    [InlineData(false, new[] { 0, 0, 0, 0, 0, 0, 0, 1, 1 })]
+    public void EveryWordHasTheUnitThatHoldsIt(bool adapted, int[] expected)
+    {
+        string[] stanzas = ["uno dos\ntres cuatro\ncinco seis\nsiete", "ocho nueve"];
+        var layout = new StageLayout(stanzas, adapted: adapted);
+        var engine = new KaraokeEngine("T", stanzas, [1, 2, 3, 4, 5, 6, 7, 8, 9]);
+
+        // Adapted, stanza 0 is words 0-3 and 4-6 and stanza 1 is unit 2; whole, stanza 0 holds
+        // words 0-6 and stanza 1 words 7-8.
+        Assert.Equal(expected, Enumerable.Range(0, engine.WordCount).Select(w => layout.UnitOfWord(w)));
+        for (int w = 0; w < engine.WordCount; w++)
+        {
+            // The word cut from its unit is the word the engine locates in the stanza.
+            var unit = layout.Units[expected[w]];
+            var (start, length) = StanzaScreens.Words(unit.Text)[w - unit.FirstWord];
+            var sung = engine.Locate(w)!.Value;
+            Assert.Equal(stanzas[sung.Stanza].Substring(sung.Start, sung.Length), unit.Text.Substring(start, length));
+        }
     }
 
     [Fact]
